The protocol tests each pin down a single hand-picked case: one address pair with small SSIDs, one payload, one escape example, two malformed escape sequences and one S-frame and one I-frame control octet. Nothing checks the top of the SSID range or short callsigns. Nothing checks a payload made entirely of FEND or FESC octets, or that octets which only resemble escape codes pass through untouched. Nothing checks the highest N(R), N(S) and P/F values. The tests should cover these boundaries too, so that an encoding slip at the edges is caught.

Each test in this file exercises one example. The round-trip test builds an address from "CQ"-0 and "XX0AAA"-2 with the command bit set and wraps a four-octet payload holding one FEND and one FESC. It checks that only the two framing FENDs survive, that unwrapping reports NO_ERRORS, and that the address, data and printed header come back. That is a good test, but it only shows the path works for one shape of input. The bugs I would expect in this kind of code sit elsewhere: SSIDs that reach the highest bit they are allowed, callsigns shorter than six characters, runs of consecutive special octets, and the response form of the address.

I want a parameterised round trip that repeats the same assertions over several addresses and payloads. xUnit is already referenced, so [Theory] with [InlineData] is the natural tool. I considered turning the existing [Fact] into the theory. Its comments explain the escaping and the "X" format, though, and its hex assertion is specific to that payload, so I keep it and add the theory next to it. The theory reuses exactly the calls the fact already makes: CreateAddressV2, CreateFrame with UI_CONTROL and PID_NO_L3, WrapFrameIntoKiss with DEFAULT_COMMAND, and UnwrapKiss on the wire minus its first and last byte.

The cases vary what matters. There is SSID 15 on both ends with the command flag at 0. There is a one-letter destination "A" and a five-letter source "XX0AA", which exercise the space padding. The payloads are four FENDs in a row, two FESCs followed by the bare octets DC and DD, and alternating FESC and FEND with a trailing zero. I keep every payload at four octets or more. The existing round trip shows that a four-octet payload clears the minimum length, and I would rather not assume what an empty payload unwraps to.

For the printed header I build the expected prefix from the inputs. The callsign is padded to six with PadRight, followed by "-" and the decimal SSID. For the first case this gives "Destination: CQ    -0\nSource: XX0AAA-2\n", which matches what the existing test expects. For "A"-7 and "XX0AA"-9 it gives "Destination: A     -7\nSource: XX0AA -9\n". The header comment states that callsigns are padded to six, so this follows from the documented format. The printing of two-digit SSIDs as "-15" still has to be confirmed against the ToString implementation.

One detail about types: I declare the theory's numeric parameters as int and cast to byte at the call sites. xUnit's conversion of int literals in InlineData to byte parameters varies between versions. The casts also compile whether subaddr and CreateAddressV2 take byte or int, because byte widens implicitly.

On the KISS side, the existing escape test wraps C0 DB 01 and expects C0 00 DB DC DB DD 01 C0, then unwraps DB DC DB DD 01 and compares the first three octets. I add a theory over payload and escaped-body pairs. It asserts that WrapDataIntoKiss with command 0x00 produces C0 00, then the escaped body, then C0. It also asserts that UnwrapKissClear of the escaped body gives the payload back, comparing only data.Length octets the same way the existing test compares three. The cases are a lone C0 giving DB DC, a lone DB giving DB DD, and DB C0 DB giving DB DD DB DC DB DD. The most telling case is DC DD 00: these octets look like escape codes but have no FESC before them, so they must pass through unchanged in both directions. Under the present tests an encoder that escaped DC or DD as well would go unnoticed.

The malformed-sequence loop currently feeds a lone trailing FESC and FESC 00 after twenty 0x40 octets, and expects INVALID_SEQUNCE from UnwrapKiss and null from UnwrapKissClear. I add two inputs. One is FESC FESC DD, where the first FESC is followed by another FESC, which is neither DC nor DD. The other is FESC 00 placed before the twenty octets instead of after them, so that a decoder that only checks the tail of the buffer fails. Both have the same length as the existing inputs plus at most three octets, so the length rule does not change which error is reported. I update the comment above the loop to describe all four inputs.

For the address octets, the existing assertion covers small SSIDs with the command bit set. I add a response address with SSID 15 on both ends, "XX0AAA" as destination and "CQ" as source. The destination bytes are B0 B0 60 82 82 82, and its SSID octet is 0x60 | 15 << 1 = 0x7E with no command bit. The source bytes are 86 A2 40 40 40 40, and its SSID octet is 0x80 | 0x60 | 0x1E | 1 = 0xFF. That one octet holds every bit the encoding can set, so an SSID mask that is one bit too narrow would show up.

I also add a command address from "A"-7 to "XX0AA"-9. Its destination octets are 82 40 40 40 40 40 and SSID octet 0x80 | 0x60 | 0x0E = 0xEE. Its source octets are B0 B0 60 82 82 40 with SSID octet 0x60 | 0x12 | 1 = 0x73. This pins the padding on both sides of the address.

For the control octets, the current tests check 0x51 for an RR S-frame with N(R) 2 and P/F 1, and 0x26 for an I-frame with N(R) 1, P/F 0 and N(S) 3. I add theories that keep those two rows and add the corners. For S-frames with RR_SS: N(R) 0 and P/F 0 give 0x01, N(R) 7 and P/F 0 give 0xE1, and N(R) 7 and P/F 1 give 0xF1. For I-frames: all zeros give 0x00, N(R) 7 with P/F 1 and N(S) 7 gives 0xE0 | 0x10 | 0x0E = 0xFE, and N(R) 0 with P/F 1 and N(S) 5 gives 0x1A. The 0xFE case confirms that N(S) never spills into bit 0, which marks an I-frame. The 0x1A case separates the P/F bit from N(S).

The Assert.Equal calls compare an int expectation with the method's result, just as the existing 0x51 and 0x26 assertions do, so type inference behaves the same way. The header comment gains a sentence on the SSID range and the control-octet bit positions, because the new expectations depend on them.

No existing assertion is removed or loosened, and the comment in the unlisted-control test that refers to hex 26 "near the end of this file" stays true, since the Ax25_AddressAndControlOctets fact keeps its 0x26 check and the new I-frame theory, also near the end, repeats it.

@@ -3,7 +3,8 @@
  * the exact octets against the AX.25 and KISS encodings. Callsign characters are shifted left by
  * one bit and padded with spaces to six. The command/response bit sits in the top bit of each SSID
  * octet, and the last address octet carries the extension bit. In KISS, FEND (C0) inside a frame
- * becomes DB DC and FESC (DB) becomes DB DD.
+ * becomes DB DC and FESC (DB) becomes DB DD. SSIDs run from 0 to 15 and occupy bits 1 to 4 of the
+ * SSID octet; control octets keep N(R) in bits 5 to 7, P/F in bit 4 and N(S) in bits 1 to 3.
  */
 using System.Linq;
 using TelemetryDecoder.Protocols;
@@ -41,6 +42,29 @@
             Assert.EndsWith("Data: 41C0DB42\n", back.ToString("X"));
         }
 
+        [Theory]
+        [InlineData("CQ", 0, "XX0AAA", 2, 1, new byte[] { 0x41, 0x42, 0x43, 0x44 })]
+        [InlineData("XX0AAA", 15, "CQ", 15, 0, new byte[] { 0xC0, 0xC0, 0xC0, 0xC0 })]
+        [InlineData("A", 7, "XX0AA", 9, 1, new byte[] { 0xDB, 0xDB, 0xDC, 0xDD })]
+        [InlineData("CQ", 1, "XX0AAA", 3, 0, new byte[] { 0xDB, 0xC0, 0xDB, 0xC0, 0x00 })]
+        public void Frame_VariedAddressesAndPayloads_SurviveKissRoundTrip(string destination, int destinationSsid, string source, int sourceSsid, int command, byte[] data)
+        {
+            var address = AX25Imp.CreateAddressV2(new AX25Imp.subaddr(destination, (byte)destinationSsid), new AX25Imp.subaddr(source, (byte)sourceSsid), (byte)command);
+            var frame = AX25Imp.CreateFrame(address, (byte)address.Length, data, (ushort)data.Length, AX25Imp.UI_CONTROL, AX25Imp.PID_NO_L3);
+
+            var wire = KISSImp.WrapFrameIntoKiss(ref frame, KISSImp.DEFAULT_COMMAND);
+            byte errors = 0;
+            var back = KISSImp.UnwrapKiss(wire.Skip(1).Take(wire.Length - 2).ToArray(), ref errors);
+
+            // Runs of FEND and FESC must all be escaped, leaving only the framing FENDs.
+            Assert.Equal(new[] { 0, wire.Length - 1 }, Enumerable.Range(0, wire.Length).Where(i => wire[i] == KISSImp.FEND));
+            Assert.Equal(KISSImp.NO_ERRORS, errors);
+            Assert.Equal(address, back.address);
+            Assert.Equal(data, back.data);
+            // Short callsigns are padded to six characters on both sides of the address.
+            Assert.StartsWith("Destination: " + destination.PadRight(6) + "-" + destinationSsid + "\nSource: " + source.PadRight(6) + "-" + sourceSsid + "\n", back.ToString().Replace("\r", ""));
+        }
+
         [Fact]
         public void Frame_WithUnlistedControlOrNoData_PrintsThoseOctetsAsHex()
         {
@@ -50,6 +74,20 @@
             // The I-frame control octet prints as hex 26, the same value checked near the end of
             // this file.
             Assert.EndsWith("Control: 26\nPID: 0\nData: \n", frame.ToString().Replace("\r", ""));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0xC0 }, new byte[] { 0xDB, 0xDC })]
+        [InlineData(new byte[] { 0xDB }, new byte[] { 0xDB, 0xDD })]
+        [InlineData(new byte[] { 0xDB, 0xC0, 0xDB }, new byte[] { 0xDB, 0xDD, 0xDB, 0xDC, 0xDB, 0xDD })]
+        // DC and DD without a preceding FESC are ordinary data and pass through unchanged.
+        [InlineData(new byte[] { 0xDC, 0xDD, 0x00 }, new byte[] { 0xDC, 0xDD, 0x00 })]
+        public void Kiss_EscapesEachSpecialOctetAndNothingElse(byte[] data, byte[] escaped)
+        {
+            Assert.Equal(new byte[] { 0xC0, 0x00 }.Concat(escaped).Concat(new byte[] { 0xC0 }), KISSImp.WrapDataIntoKiss(data, 0x00));
+            byte errors = 0;
+            // As above, only as many octets as the original data holds are compared.
+            Assert.Equal(data, KISSImp.UnwrapKissClear(escaped, ref errors).Take(data.Length));
         }
 
         [Fact]
@@ -63,9 +101,10 @@
             Assert.Equal(new byte[] { 0xC0, 0xDB, 0x01 }, KISSImp.UnwrapKissClear(new byte[] { 0xDB, 0xDC, 0xDB, 0xDD, 0x01 }, ref clearErrors).Take(3));
 
             var frame = Enumerable.Repeat((byte)0x40, 20).ToArray();
-            // A lone FESC at the end, and a FESC followed by 00, which is neither DC nor DD, must
-            // both be flagged as invalid sequences.
-            foreach (var bad in new[] { frame.Concat(new byte[] { 0xDB }), frame.Concat(new byte[] { 0xDB, 0x00 }) })
+            // A lone FESC at the end, a FESC followed by 00 or by another FESC, which are neither
+            // DC nor DD, and a FESC 00 at the very start must all be flagged as invalid sequences.
+            foreach (var bad in new[] { frame.Concat(new byte[] { 0xDB }), frame.Concat(new byte[] { 0xDB, 0x00 }),
+                frame.Concat(new byte[] { 0xDB, 0xDB, 0xDD }), new byte[] { 0xDB, 0x00 }.Concat(frame) })
             {
                 byte errors = 0;
                 KISSImp.UnwrapKiss(bad.ToArray(), ref errors);
@@ -93,6 +132,15 @@
             // source's.
             Assert.Equal(new byte[] { 0x60, 0xE1 }, new[] { response[6], response[13] });
 
+            // SSID 15 sets every SSID bit: 0x60 | 15 << 1 = 0x7E for the destination of a
+            // response, and 0x80 | 0x7E | 1 = 0xFF for its source.
+            Assert.Equal(new byte[] { 0xB0, 0xB0, 0x60, 0x82, 0x82, 0x82, 0x7E, 0x86, 0xA2, 0x40, 0x40, 0x40, 0x40, 0xFF },
+                AX25Imp.CreateAddressV2(new AX25Imp.subaddr("XX0AAA", 15), new AX25Imp.subaddr("CQ", 15), 0));
+            // Short callsigns pad with 0x40 on both sides: "A"-7 as command gives 0x80 | 0x60 |
+            // 0x0E = 0xEE, and "XX0AA"-9 gives 0x60 | 0x12 | 1 = 0x73.
+            Assert.Equal(new byte[] { 0x82, 0x40, 0x40, 0x40, 0x40, 0x40, 0xEE, 0xB0, 0xB0, 0x60, 0x82, 0x82, 0x40, 0x73 },
+                AX25Imp.CreateAddressV2(new AX25Imp.subaddr("A", 7), new AX25Imp.subaddr("XX0AA", 9), 1));
+
             // N(R) = 2 gives 0x40, P/F = 1 gives 0x10, and RR with the S-frame marker gives 0x01,
             // making 0x51.
             Assert.Equal(0x51, AX25Imp.MakeSFrameControl(2, 1, AX25Imp.RR_SS));
@@ -100,5 +148,26 @@
             // an I-frame: 0x26.
             Assert.Equal(0x26, AX25Imp.MakeIFrameControl(1, 0, 3));
         }
+
+        [Theory]
+        [InlineData(0, 0, 0x01)]
+        [InlineData(2, 1, 0x51)]
+        [InlineData(7, 0, 0xE1)]
+        [InlineData(7, 1, 0xF1)]
+        public void Ax25_SFrameControl_PlacesNrAndPollFinal(int nr, int pf, int expected)
+        {
+            Assert.Equal(expected, AX25Imp.MakeSFrameControl((byte)nr, (byte)pf, AX25Imp.RR_SS));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0x00)]
+        [InlineData(1, 0, 3, 0x26)]
+        // N(S) = 7 fills bits 1 to 3 but must leave bit 0 clear: 0xE0 | 0x10 | 0x0E = 0xFE.
+        [InlineData(7, 1, 7, 0xFE)]
+        [InlineData(0, 1, 5, 0x1A)]
+        public void Ax25_IFrameControl_PlacesNrPollFinalAndNs(int nr, int pf, int ns, int expected)
+        {
+            Assert.Equal(expected, AX25Imp.MakeIFrameControl((byte)nr, (byte)pf, (byte)ns));
+        }
     }
 }
